In DriverReported mode, a driver can report a printable area that reaches past the paper edges, as borderless sheets do. When the overhang is on both sides of an axis, GetCenteredSafeRect returns a rectangle larger than the sheet, so content fitted to it can be cut off at the paper edge. The centered safe rectangle should never extend beyond the paper: on such an axis it should span exactly the sheet. Results for printable areas that lie within the paper must stay as they are, and GetPrintableRect must keep returning the driver's values unclipped.

The safe rectangle is meant to be the largest area that is centered on the sheet and still printable. CreateCenteredSafeRect gets there by turning the printable rectangle into margins, taking the larger margin of each opposite pair, and insetting the paper by that amount on both sides. This works as long as every margin is zero or positive, which is true when the printable area lies inside the paper. Nothing in the calculation of safeInsetX and safeInsetY enforces it, though.

In DriverReported mode the printable edges are whatever the driver says, measured from the paper origin. For borderless output a driver may describe an imageable area slightly larger than the sheet, so that ink runs over the edge and leaves no white border. Its left and top edges are then negative, and its right and bottom edges lie beyond the paper width and height. That is legitimate driver geometry, so this code has to cope with it.

Take a sheet of 612 by 792 points with a printable area from -9,-9 to 621,801. The left margin is -9, and rightInset is 612 - 630 + 9, which is also -9. Math.Max of the two gives a safeInsetX of -9, so widthPt becomes 612 + 18 = 630. The vertical axis behaves the same way and gives a height of 810. The result starts at -9,-9 and measures 630 by 810, so the "safe" rectangle is larger than the paper itself.

The cause is that a negative margin is treated as an inset like any other. Subtracting twice a negative number widens the rectangle instead of shrinking it. The result is still centered, which makes the fault easy to miss, but a centered rectangle is not safe if part of it lies off the sheet. Content scaled to fill it loses its outer 9 points on each side.

I want the inset for each axis to have a floor of zero. With the same input, the larger margin is still -9, but the applied inset becomes 0, and the safe rectangle is 0,0 to 612,792. The overhang does not have to be equal on both sides. With a left edge of -9 and a right edge of 615, the margins are -9 and -3, the larger is -3, and the present code gives a width of 618. With the floor, the width is 612 again.

The floor has to apply to the larger margin of a pair, and it does not disturb the mixed case. If the left edge is -9 and the right edge is 600, rightInset is 12, and 12 is the larger value both now and afterwards. The safe area then starts at 12 and is 588 wide. The worked example in the existing comment, with margins of 18 and 12, likewise still gives 576. Only an axis where both margins are negative gets a different answer.

Another option is to clip the rectangle in GetPrintableRect before anyone sees it. I decide against that because the method promises driver geometry as given, and both print queue classes call it directly alongside GetCenteredSafeRect and GetPaperRect. They probably need the real printable origin to position their drawing, and clipping would silently move that origin. The overhang is a fact about the device; only the conclusion drawn from it is wrong, so the correction belongs where the margins become a safe inset.

I also prefer to leave the four raw margins as they are computed, instead of clamping each one. The raw values remain useful for understanding what the driver reported, and a single floor per axis says more clearly what the rule is. Since the horizontal and vertical axes need the same rule, a small private helper holds it, and safeInsetX and safeInsetY both go through it. The comments should also say that a margin can be negative, because the present wording suggests a printable area that always sits within the sheet.

The floor cannot make a usable axis unusable. Where it takes effect, the inset is zero, so the width or height equals that of the paper and is positive whenever the paper has a positive size. In the estimated mode the printable area is the paper with a fixed inset on every side, so both margins of a pair are positive and the floor never comes into play.

Tests should pin the borderless case in DriverReported mode, expecting exactly the paper rectangle for an overhang of 9 points on all sides. A second case should have unequal overhangs, and a third should overhang one edge only, where the opposite margin of 12 must still decide the result. It is also worth overhanging on the horizontal axis alone with ordinary vertical margins, to show that the axes are independent. Finally, a check on GetPrintableRect with the borderless input should confirm that the negative edges come back untouched.

@@ -3,7 +3,9 @@
  * page. In DriverReported mode the driver-reported geometry is used and the file is
  * ignored. In any other mode the paper size comes from the staged file's printed page size, and
  * the printable area is estimated by a fixed inset on every side. GetCenteredSafeRect combines the
- * two, so that content placed in the result sits symmetrically on the sheet.
+ * two, so that content placed in the result sits symmetrically on the sheet. A driver may report a
+ * printable area that reaches past the paper edges, as for borderless sheets. The safe rectangle
+ * is limited to the paper in that case.
  */
 using System;
 using rallezo.Domain.Entities;
@@ -17,6 +19,11 @@
 {
     public const float DefaultEstimatedInsetPoints = 11.52f;
 
+    /// <summary>
+    /// Returns the largest rectangle that is centered on the paper, lies within the printable area
+    /// and does not extend beyond the paper. On an axis where the printable area overhangs both
+    /// paper edges, the result spans the full paper width or height.
+    /// </summary>
     public static SKRect GetCenteredSafeRect(
         MacPageGeometryModel pageGeometry,PrintableAreaMode printableAreaMode,StagedPDFFileModel file
     )
@@ -29,7 +36,9 @@
 
     public static SKRect GetPrintableRect(MacPageGeometryModel pageGeometry, PrintableAreaMode printableAreaMode, StagedPDFFileModel file)
     {
-        // Driver geometry is taken as given, with its edges measured from the paper origin.
+        // Driver geometry is taken as given, with its edges measured from the paper origin. It is
+        // not clipped to the paper, so for borderless sheets Left and Top can be negative, and
+        // Right and Bottom can exceed the paper size.
         if (printableAreaMode == PrintableAreaMode.DriverReported)
         {
             return new SKRect(
@@ -77,6 +86,8 @@
     /// <summary>
     /// The insets assume paperRect starts at (0,0), which GetPaperRect always returns, so
     /// printableRect.Left and printableRect.Top are already the left and top margins.
+    /// An inset is negative where the printable area reaches past that paper edge. The raw insets
+    /// are kept as they are, and only the symmetric insets taken from them are limited to zero.
     /// </summary>
     private static SKRect CreateCenteredSafeRect(
         SKRect paperRect,
@@ -87,11 +98,13 @@
         float rightInset = paperRect.Width - printableRect.Width - printableRect.Left;
         float bottomInset = paperRect.Height - printableRect.Height - printableRect.Top;
 
-        // The larger of each pair of opposite margins is used on both sides. For example, on paper
-        // 612 wide with printable left 18 and right 600, the left inset is 18 and the right is 12.
-        // That gives a safe x of 18 and a width of 612-36=576.
-        float safeInsetX = Math.Max(leftInset, rightInset);
-        float safeInsetY = Math.Max(topInset, bottomInset);
+        // The larger of each pair of opposite margins is used on both sides, but never less than
+        // zero. For example, on paper 612 wide with printable left 18 and right 600, the left inset
+        // is 18 and the right is 12. That gives a safe x of 18 and a width of 612-36=576.
+        // With printable left -9 and right 621, both insets are -9. That gives a safe x of 0 and
+        // the full paper width of 612.
+        float safeInsetX = GetSymmetricInset(leftInset, rightInset);
+        float safeInsetY = GetSymmetricInset(topInset, bottomInset);
 
         float widthPt = paperRect.Width - (2f * safeInsetX);
         float heightPt = paperRect.Height - (2f * safeInsetY);
@@ -114,4 +127,18 @@
             widthPt,
             heightPt);
     }
+
+    /// <summary>
+    /// Returns the inset to apply on both sides of one axis, given its two opposite margins.
+    /// </summary>
+    private static float GetSymmetricInset(
+        float nearInset,
+        float farInset)
+    {
+        float largerInset = Math.Max(nearInset, farInset);
+
+        // The larger margin is negative only when the printable area overhangs both paper edges.
+        // Using it would enlarge the safe area beyond the sheet, so the paper edge is the limit.
+        return Math.Max(0f, largerInset);
+    }
 }
